The DockableTree control theme is assembled in code from about twenty nested styles, and it gives no feedback when one of them is wrong. If a part style is declared with a pseudo-class that lacks its leading colon, or with no setters at all, the theme still builds and the style never does anything. With Avalonia logging turned on, a developer should get a warning for these mistakes and optional low-level messages showing which part styles were built and when the template is instantiated. Without that, a dock preview or splitter that never appears has to be tracked down by reading selectors.

BuildDockableTreeTheme creates a ControlTheme for DockableTree. It sets the template through a ControlTemplate whose Content lambda calls BuildDockableTreeTemplate, then adds nested styles. Most of them come from TemplatePartStyle, which builds a selector from Nesting, Class(pseudoClass), Template, OfType and Name, and then copies the setters across in order. The rest are built by hand: the dockPreview border style and the PreviewGrid style. Counting what is added before `return theme`, the theme ends up with 20 nested styles.

None of this reports anything. The summary on TemplatePartStyle says that "the leading colon in pseudoClass marks it as a pseudo-class". That is the failure waiting to happen. Class(":topPreview") matches the pseudo-class the control sets. Class("topPreview") matches a style class that DockableTree probably never receives. Both selectors are valid, the theme builds either way, and the only symptom is a preview border that stays hidden. The comment before the setter loop already says that an empty setters array "yields a style that matches but sets nothing". That is another silent no-op, which the code notes and then leaves alone.

I want diagnostics that live in this file and speak about its own job. The first is a warning when pseudoClass does not start with a colon. The second is a warning when setters is empty. Alongside those, Verbose messages record each part style with its selector and setter count, plus each time the template is instantiated. A Debug message when the whole theme is built gives the count of nested styles. Avalonia already ships a logging sink that applications switch on with LogToTrace, so I use Logger.TryGet from Avalonia.Logging. That means one new using, no new dependency, and no output unless the application opts in. When logging is off, TryGet returns null and the `?.` skips the call, so the normal path costs only a level check.

I considered throwing when the colon is missing. That would be stricter, but it changes behaviour. The theme is constructed when BrivaRoimpleTheme is added to Styles, as in the example program and the theme tests. An exception there would take down the whole style tree for a mistake that today only disables one style. A warning keeps today's results exactly while making the mistake visible. For the same reason an empty setters array stays legal and still returns a matching style. It just gets reported now.

All messages go to one area. I add a private constant, DockableTreeThemeLogArea, set to LogArea.Visual, where styling problems usually appear. Keeping it a named constant inside ThemeBuilders gives the five call sites one place to change. ThemeBuilders is a partial class shared with the other theme builders, so the name is specific to DockableTree to avoid colliding with a sibling member.

The template lambda becomes a block body. It logs at Verbose and then returns BuildDockableTreeTemplate(serviceProvider) as before. It still ignores the provider it is handed, so the comment above it stays true. Verbose is the right level because this runs once per DockableTree instance, which in a busy dock layout could be often.

In TemplatePartStyle the colon check runs before the Style is created. Its message carries partName and pseudoClass, because the selector itself would look like a valid class selector. The empty-setters check runs after the Style is built, so its message can include style.Selector, which is the most useful identifier. The Verbose "added" message comes after the loop and just before `return style`. I extend the existing comment about empty setters to say such a style is now reported, so it does not read as if the case goes unnoticed. I leave the StartsWith call without a null guard. Every pseudoClass in this file is a literal with a colon, and a null would already have failed inside Class.

Take the first call as an example: TemplatePartStyle(":split", typeof(GridSplitter), "PART_Splitter", one IsVisible setter). Today it returns the style and says nothing. Afterwards it returns the same style, and with Verbose logging enabled it records the added part style with its selector and 1 setter. The selector probably renders roughly as the ^:split /template/ GridSplitter#PART_Splitter form the summary describes. Now take a hypothetical slip, TemplatePartStyle("topPreview", typeof(Border), "TopPreview", ...). Today it yields a style that never applies, with no message. Afterwards it yields the same style, and a Warning names TopPreview and topPreview and explains that it matches a style class rather than a pseudo-class. At the end of BuildDockableTreeTheme, the Debug message reports 20 nested styles for the theme as written.

No public surface moves. BrivaRoimpleTheme's constructor, the ThemeBuilders method signature and the returned theme are unchanged. The order and content of theme.Children are unchanged too, so existing style precedence holds, including the late :topPreview style overriding the :top style.

A test should attach a collecting ILogSink through Logger.Sink, build the theme, and assert three things. No Warning is emitted for the theme as it stands. A Debug event in the Visual area reports 20 styles. Calling TemplatePartStyle through the theme path with a colon-less pseudo-class produces exactly one Warning. Because TemplatePartStyle is private, that last case may need to be driven by reflection or left to a review check. The first two assertions are the ones that guard against regressions.

@@ -11,6 +11,7 @@
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Markup.Xaml.Templates;
 using Avalonia.Styling;
@@ -22,6 +23,10 @@
 {
     private partial class ThemeBuilders
     {
+        // Diagnostics for the DockableTree theme go to the Visual log area so they show up next to
+        // other styling messages when Avalonia logging is enabled.
+        private const string DockableTreeThemeLogArea = LogArea.Visual;
+
         public static object BuildDockableTreeTheme(IServiceProvider serviceProvider)
         {
             ControlTheme theme = new ControlTheme(typeof(DockableTree));
@@ -30,7 +35,12 @@
             // serviceProvider captured from this call.
             theme.Setters.Add(new Setter(TemplatedControl.TemplateProperty, new ControlTemplate
             {
-                Content = new Func<IServiceProvider, object>(_ => BuildDockableTreeTemplate(serviceProvider))
+                Content = new Func<IServiceProvider, object>(_ =>
+                {
+                    Logger.TryGet(LogEventLevel.Verbose, DockableTreeThemeLogArea)?.Log(null,
+                        "Instantiating the {Control} template", nameof(DockableTree));
+                    return BuildDockableTreeTemplate(serviceProvider);
+                })
             }));
 
             // :split sets only visibility, while :horizontal or :vertical sets size, direction and
@@ -117,6 +127,10 @@
             theme.Children.Add(TemplatePartStyle(":centerPreview", typeof(Border), "CenterPreview",
                 new Setter(Visual.IsVisibleProperty, true)));
 
+            Logger.TryGet(LogEventLevel.Debug, DockableTreeThemeLogArea)?.Log(null,
+                "Built the {Control} control theme with {StyleCount} nested styles",
+                nameof(DockableTree), theme.Children.Count);
+
             return theme;
         }
 
@@ -127,17 +141,37 @@
         /// </summary>
         private static Style TemplatePartStyle(string pseudoClass, Type partType, string partName, params Setter[] setters)
         {
+            // Without the leading colon Class selects a style class the control never gets, so the
+            // style would silently never apply; report it instead of failing quietly.
+            if (!pseudoClass.StartsWith(":", StringComparison.Ordinal))
+            {
+                Logger.TryGet(LogEventLevel.Warning, DockableTreeThemeLogArea)?.Log(null,
+                    "DockableTree part style for {PartName} uses {PseudoClass} without a leading colon, so it matches a style class rather than a pseudo-class",
+                    partName, pseudoClass);
+            }
+
             Style style = new Style
             {
                 Selector = Selectors.Nesting(null).Class(pseudoClass).Template().OfType(partType).Name(partName)
             };
             // Setters are added in the order given; an empty setters array yields a style that
-            // matches but sets nothing.
+            // matches but sets nothing, which is reported because it is almost always a mistake.
+            if (setters.Length == 0)
+            {
+                Logger.TryGet(LogEventLevel.Warning, DockableTreeThemeLogArea)?.Log(null,
+                    "DockableTree part style {Selector} has no setters and will have no effect",
+                    style.Selector);
+            }
+
             foreach (Setter setter in setters)
             {
                 style.Setters.Add(setter);
             }
 
+            Logger.TryGet(LogEventLevel.Verbose, DockableTreeThemeLogArea)?.Log(null,
+                "Added DockableTree part style {Selector} with {SetterCount} setters",
+                style.Selector, setters.Length);
+
             return style;
         }
     }
